The KingShield boss travels to its blindage point along a dead straight line, then finishes with a pound and a puff of dust. Nothing leaves the ground, so the impact looks unearned. Designers should be able to make this move a real leap, with a height they choose in the inspector and an option for short moves to rise less. Arrival time, landing point, sound and dust must stay as they are, and trees that set no height must behave as today. A leap that is interrupted must not leave the boss hanging in the air.

The action moves the boss each frame with one world-space Translate of m_dir * s. m_dir is the normalized vector from the boss to m_target, so every frame lies on the same straight segment. Once no more than 0.1 of the distance remains, the boss is put on m_target with the BOSS_dw_pound sound and the dust effect. That ending belongs to something heavy coming down, yet the only vertical motion is whatever slope the segment happens to have. Between two points of equal height the boss simply slides.

The need is therefore a vertical offset on top of the existing travel, zero at both ends and largest in the middle. A parabola does this with very little arithmetic: for a progress p from 0 to 1, the height is 4 * peak * p * (1 - p). Progress is already nearly available, because m_s holds the remaining distance and OnUpdate counts it down. All that is missing is the full length of the move, so I keep it in m_distance when OnStart measures it, and p is 1 - m_s / m_distance.

The file imports DG.Tweening, so a jump tween is the tempting alternative. I decide against it because a tween wants a duration, while this task is tuned by a speed and an acceleration. I would have to derive a duration from those two, reproduce the acceleration as an easing curve, and then stop the tween whenever the tree abandons the task. Keeping the per-frame travel and adding height to it leaves the existing tuning in charge.

Another option is to compute an absolute position each frame from a stored start point. I prefer to keep the relative Translate and add only the change in height since the previous frame, which is height minus m_height. With a height of zero that extra vector is zero, so the movement is the same Translate as before. It also means that anything else nudging the boss during the move is not overwritten, which an absolute assignment would do.

Take a move of 10 units with a jump height of 3. At present, with 5 units left, the boss is on the segment, 0 above it. With the arc, p is 0.5 and the boss is 3 units above. With 2.5 units left, p is 0.75 and the height is 4 * 3 * 0.75 * 0.25, which is 2.25. On a first frame that travels 0.204 units, p is 0.0204 and the boss rises about 0.24, so the take-off is smooth and not a pop.

Distance is still counted along the straight segment and not along the curve. That is deliberate: m_s loses the same s each frame whatever the height, so the boss arrives on the same frame as it does now. A taller leap looks faster through the air, which suits the move, and designers can change the height without retuning the speed or the timing of whatever follows in the tree.

One height for every move would look wrong on a short one, where a rise of 3 units over 2 units of ground is almost a vertical hop. So there is a second setting, m_fullJumpDistance, and moves shorter than it get a peak in proportion to their length. With it at 8, a 2 unit move has a peak of 0.75 and a 10 unit move gets the full 3. At zero or below, the scaling is off and every move gets the full height, which also avoids dividing by zero.

Both settings start at 0. Existing behaviour trees probably have no stored value for them and will load that default, so their bosses keep sliding exactly as before until someone sets a height. The division by m_distance is safe because the arc is only evaluated while more than 0.1 remains, and the remaining distance starts out equal to m_distance. I clamp p to the range 0 to 1 as well, so a strongly negative acceleration that drives the boss backwards cannot push it below the segment.

The landing needs one small addition. The last moving frame usually ends slightly above the target: with 0.5 units left in the example, the height is still 0.57. The existing snap onto m_target already closes that gap, just as it closes the leftover horizontal distance. After it the boss is no longer above the path, so m_height has to go back to 0. Otherwise the later clean-up would pull it below the target.

Interruption is the case that the straight slide never had to consider. If the tree aborts this task halfway through the example, the boss would stay 3 units up, and the next OnStart would measure its direction from there. I handle this in OnEnd, which Behavior Designer calls when a task finishes or is aborted: if m_height is not zero, the boss is moved down by exactly that amount and m_height is cleared. The drop is abrupt, but it restores the position the slide would have reached. After a normal landing, m_height is already 0 and OnEnd does nothing.

No caller has to change. The camera code has a method that is also called MoveToTarget, but it takes a position, a type and a time and has nothing to do with this action. What remains to be checked in the scene is whether the boss carries a component that applies gravity or holds it to the ground, since that would probably fight the added height.

A test should pin four things. With both settings at 0, positions frame by frame match a plain m_dir * s translation. With a height of 3 over 10 units, the boss is 3 above the segment at the midpoint and exactly on m_target at the end, after the same number of frames as with no height. A 2 unit move with a full distance of 8 peaks at 0.75. Finally, ending the task in mid-air puts the boss back on the segment, while ending it after landing leaves it on the target.

@@ -1,9 +1,11 @@
 /*
- * KingShield action that moves the boss in a straight line to the blindage point named by its
- * first attack position, speeding up as it goes. OnStart resets the speed, picks the target,
- * stores it in the shared m_target and measures the distance. OnUpdate subtracts each frame's
+ * KingShield action that moves the boss to the blindage point named by its first attack position,
+ * speeding up as it goes. The path is a straight line, and a jump height set in the inspector lifts
+ * the boss along an arc above it. OnStart resets the speed, picks the target, stores it in the
+ * shared m_target and measures the distance and the top of the arc. OnUpdate subtracts each frame's
  * travel from that distance and returns Running until no more than 0.1 is left. It then snaps the
- * boss onto the target with a sound and dust effect.
+ * boss onto the target with a sound and dust effect. OnEnd brings the boss back down to the path if
+ * the move is interrupted in the air.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +22,15 @@
         [SerializeField]
         private float m_aspeed;
 
+        // Height of the top of the jump above the straight path. 0 keeps the boss on the path.
+        [SerializeField]
+        private float m_jumpHeight = 0f;
+
+        // Moves shorter than this rise in proportion to their length. 0 gives every move the full
+        // jump height.
+        [SerializeField]
+        private float m_fullJumpDistance = 0f;
+
         private Vector3 m_target;
 
         private EnemyModel m_enemy;
@@ -33,6 +44,15 @@
         private bool ret;
 
         private float m_startSpeed;
+
+        // Whole length of the current move; m_s counts down from it.
+        private float m_distance;
+
+        // Top of the current jump, after scaling for short moves.
+        private float m_peak;
+
+        // How far the boss is above the straight path now.
+        private float m_height;
 
         /// <summary>
         /// m_startSpeed keeps the inspector speed, because OnUpdate raises m_speed as the move
@@ -62,6 +82,8 @@
                 m_dir = (m_target - transform.position).normalized;
 
                 m_s = Vector3.Distance(transform.position, m_target);
+                m_distance = m_s;
+                m_peak = GetPeakHeight(m_distance);
             }
         }
 
@@ -83,8 +105,13 @@
                 }
                 // Speed rises after the step is computed, so the next frame uses the higher value.
                 m_speed += m_aspeed * Time.deltaTime;
-                // m_dir is a world direction, so it is applied in world space.
-                transform.Translate(m_dir * s, Space.World);
+                // Only the change in height since the last frame is added, so the travel along the
+                // path and the arrival time do not depend on the jump height.
+                float height = GetArcHeight();
+                Vector3 rise = Vector3.up * (height - m_height);
+                // m_dir and rise are world directions, so they are applied in world space.
+                transform.Translate(m_dir * s + rise, Space.World);
+                m_height = height;
                 return TaskStatus.Running;
             }
             else
@@ -96,11 +123,41 @@
                     AudioMusicManager.PlayEffectByID("BOSS_dw_pound", m_enemy.Audio);
                     m_effect.PlayEffect("dust", 2f);
                     transform.position = m_target;
+                    m_height = 0f;
                     ret = true;
                 }
 
                 return TaskStatus.Success;
             }
+        }
+
+        /// <summary>
+        /// m_height is 0 after a landing, so the boss is only lowered when the move was cut short
+        /// in the air.
+        /// </summary>
+        public override void OnEnd()
+        {
+            if (m_height != 0f)
+            {
+                transform.Translate(Vector3.down * m_height, Space.World);
+                m_height = 0f;
+            }
+        }
+
+        private float GetPeakHeight(float distance)
+        {
+            if (m_fullJumpDistance <= 0f)
+            {
+                return m_jumpHeight;
+            }
+            return m_jumpHeight * Mathf.Clamp01(distance / m_fullJumpDistance);
+        }
+
+        // Parabola over the move: 0 at both ends and m_peak halfway.
+        private float GetArcHeight()
+        {
+            float progress = Mathf.Clamp01(1f - m_s / m_distance);
+            return 4f * m_peak * progress * (1f - progress);
         }
 
         private bool IsPlayAnimation(string name)
